The info popup has back and next buttons, but it has no idea how many pages there are or which one is showing. Clicks are only passed on, so every popup must count pages, stop at both ends and switch the buttons on and off itself.

Let a popup state its page count and, optionally, its starting page, rejecting values out of range. From then on back and next should move within those pages, a button with nowhere to go should be disabled, and the current page should be readable and announced after each move. Popups that state no count must behave as today.

This class wraps a popup whose whole purpose is paging, yet nothing in it holds a page. The back handler raises backClicked if somebody subscribes and the next handler raises nextClicked in the same way. Both events are parameterless, so a subscriber learns that a button was pressed and nothing about where the popup now stands. The class exposes Page as a node, but no number that says which page it represents.

The consequence is that the arithmetic lands on whoever uses the view. They need a counter, a check at each end, and a decision about when back or next should look unavailable. The class can already send the "up" and "dis" events to each of those buttons, so all the pieces for the last part are here; only the knowledge of when to send them is missing. Those rules are the same for any popup with this layout, so this is where they belong.

I want one call that turns paging on, SetPages, taking the count and an optional starting index that defaults to 0. It stores both, then puts the two buttons into the right state. The count and the current index are readable as PageCount and PageIndex, with private setters, so that nothing outside can change the index without the buttons following. A zero-based index suits looking up content in an array, and the comment says so.

The movement itself hangs off the existing click handlers. After the current event has been raised, OnbackClicked steps by minus one and OnnextClicked by plus one, both through a shared private MovePage. It computes the target, returns if that is below 0 or not less than PageCount, and otherwise stores it, refreshes the buttons and raises pageChanged with the new index. Raising backClicked or nextClicked first means an existing subscriber runs before any of the new work, exactly where it runs now.

Take a popup with three pages. Today, three clicks on next give three nextClicked events and nothing else. With SetPages(3), the index starts at 0, back gets "dis" and next gets "up". The first click moves to 1, sends "up" to both and raises pageChanged with 1. The second moves to 2, sends "up" to back and "dis" to next, and raises pageChanged with 2. On a third click the target is 3, which is not less than 3, so only nextClicked is raised.

A popup that never calls SetPages is the case I care about most, because CandylandMagicInfoView already derives from this class and has to keep working untouched. There PageCount is 0 and PageIndex is 0. A next click computes 1, which is not less than 0, and returns; a back click computes -1 and returns as well. No button event is sent and pageChanged stays silent, so no separate "paging enabled" flag is needed.

I considered leaving the bounds to the disabled state of the buttons and dropping the check in MovePage. That is too trusting. The "dis" event goes through the queued form, so a second quick click could arrive before the button has reacted, and whether a button in that state still raises Clicked depends on how the scene is built. Checking the target costs two comparisons and makes the index correct whatever the scene does.

For the button updates I use the queued methods rather than the _Sync ones. A page move starts inside a click handler, so the button's own state machine is probably still busy with that click, and sending it another event in the middle is asking for trouble. Queuing lets the click finish first. The cost is that the button state lags slightly behind PageIndex, which the bounds check already tolerates. Both buttons are refreshed on every move, so a middle page can send "up" to a button that is already up; that is probably harmless, but worth a look in the running popup.

Bad arguments should fail at the call. A count below 1 throws ArgumentOutOfRangeException for pageCount, and a starting index that is negative or not less than the count throws it for pageIndex. Both checks come before anything is stored, so a rejected call leaves the earlier paging state intact. A count of 1 is legal and useful: both buttons get "dis", which is right for a popup with a single page. SetPages may be called again, for instance when the content changes.

SetPages does not raise pageChanged. The caller has just supplied the index and can show that page directly, whereas an event there would fire during setup, possibly before the popup is ready to draw. The view also does not try to change what the Page node displays, since it has no knowledge of the content; the subscriber does that. One more consequence follows from the handlers being virtual: an override that skips base suppresses the page move along with the event, so the comment on OnbackClicked has to mention it.

Several comments would become false otherwise. The file header says the remaining public methods send string events to a state machine, which would no longer cover everything. The comment on OnbackClicked says a click without subscribers is just logged, which holds only while no pages are set. The comment on OncloseBtnClicked claims the same flow as back, and closing must not be read as moving a page, so it needs the exception spelled out.

Tests should pin down the walk through three pages in both directions, including the extra click at each end that leaves PageIndex alone and raises no pageChanged. They should check that nextClicked arrives before pageChanged, that SetPages(1) disables both buttons, and that SetPages(3, 2) starts with next disabled and back usable. SetPages(0) and SetPages(3, 3) should throw without altering PageCount or PageIndex. Finally, a view on which SetPages is never called should raise only the click events it raises now.

@@ -3,9 +3,11 @@
  * root as a child, then finds the Modes node and, beneath it, the back, next and closeBtn buttons
  * and the page_top and page nodes; if any is missing it throws ViewVerificationException. Each
  * button's Clicked event goes through a virtual handler that logs and raises this class's matching
- * parameterless event. The remaining public methods send named string events to the state machine
- * of Modes or of one button, in a queued form through ContextMarshaller.MarshalAsync and in a
- * _Sync form, and Dispose detaches the click handlers the constructor attached.
+ * parameterless event. Once SetPages has been called, back and next clicks also move PageIndex
+ * within the page count and raise pageChanged. The other public methods send named string events
+ * to the state machine of Modes or of one button, in a queued form through
+ * ContextMarshaller.MarshalAsync and in a _Sync form, and Dispose detaches the click handlers the
+ * constructor attached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,6 +80,17 @@
         }
 
         /// <summary>
+        /// Number of pages given to SetPages, or 0 until it is called. While it is 0, back and next
+        /// clicks leave PageIndex alone.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the current page; 0 until SetPages is called.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
         /// Raised with no arguments after the matching button's Clicked fires, by way of the
         /// virtual On...Clicked handlers. A subclass that overrides one of those handlers without
         /// calling base stops its event from being raised.
@@ -85,6 +98,12 @@
         public event Action backClicked;
         public event Action nextClicked;
         public event Action closeBtnClicked;
+
+        /// <summary>
+        /// Raised with the new PageIndex when a back or next click moves to another page, after
+        /// backClicked or nextClicked. SetPages does not raise it.
+        /// </summary>
+        public event Action<int> pageChanged;
 
         /// <summary>
         /// root must not be null, since Game and ContentManager are read from it before the body
@@ -421,8 +440,58 @@
                 _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));}
 
         /// <summary>
-        /// Runs when _back's Clicked fires. It logs, then raises backClicked only if it has
-        /// subscribers, so a click with none is just logged.
+        /// Turns paging on: stores the page count and the page to start from, then enables or
+        /// disables back and next to match. pageCount must be at least 1 and pageIndex must lie
+        /// inside it. It can be called again when the content changes.
+        /// </summary>
+        public void SetPages(int pageCount, int pageIndex = 0)
+        {
+            if (pageCount < 1) throw new ArgumentOutOfRangeException("pageCount");
+            if (pageIndex < 0 || pageIndex >= pageCount) throw new ArgumentOutOfRangeException("pageIndex");
+
+            PageCount = pageCount;
+            PageIndex = pageIndex;
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Does nothing when the target lies outside the pages, which is always so while PageCount
+        /// is 0.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            int target = PageIndex + step;
+            if (target < 0 || target >= PageCount) return;
+
+            PageIndex = target;
+            UpdatePageButtons();
+
+            if (pageChanged != null)
+            {
+                pageChanged(target);
+            }
+        }
+
+        /// <summary>
+        /// Uses the queued sends, because a page move starts inside a button's own click.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            if (PageIndex > 0)
+                back_up();
+            else
+                back_dis();
+
+            if (PageIndex < PageCount - 1)
+                next_up();
+            else
+                next_dis();
+        }
+
+        /// <summary>
+        /// Runs when _back's Clicked fires. It logs, raises backClicked only if it has subscribers,
+        /// then moves one page back if SetPages has been called and there is such a page. An
+        /// override that does not call base also keeps the page from moving.
         /// </summary>
         protected virtual void OnbackClicked()
         {
@@ -432,10 +501,12 @@
             {
                 backClicked();
             }
-        }
-
-        /// <summary>
-        /// Same flow as OnbackClicked, for _next and nextClicked.
+
+            MovePage(-1);
+        }
+
+        /// <summary>
+        /// Same flow as OnbackClicked, for _next and nextClicked, moving one page forward.
         /// </summary>
         protected virtual void OnnextClicked()
         {
@@ -445,10 +516,12 @@
             {
                 nextClicked();
             }
-        }
-
-        /// <summary>
-        /// Same flow as OnbackClicked, for _closeBtn and closeBtnClicked.
+
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// Logs and raises closeBtnClicked like OnbackClicked does its event, but moves no page.
         /// </summary>
         protected virtual void OncloseBtnClicked()
         {
